Deleting a group only works when the command is handed the group's tree item. Elsewhere groups are kept as plain names, and passing such a name to the delete command does nothing the user can see: the attempt fails and is only logged. Let the command accept a group name as well, with the same refusal of the reserved group and the same confirmation. A name that matches no existing group should delete nothing and tell the user so. Deleting from the tree must keep working exactly as it does now.

The command takes an untyped parameter, but Execute begins by casting it to UserTreeItem and reading ItemName from the result. Everything after that works from the name, not from the item. The position in the tree, for instance, is found by passing groupName to FindName. So the tree item is needed only as a carrier for a string, and the cast is the one thing that stops a caller who already has that string.

Such callers are easy to imagine, because the "ComboGroupList" collection holds groups as strings. A combo box bound to it would naturally hand over its selected entry as the command parameter. The manage view model exposes this command as a plain ICommand, so nothing in the types warns a view author that a string is unsuitable. Today the cast throws for it and, as the comment there says, the error is only logged.

I considered having the caller find the matching tree item first. That would repeat in each view a lookup this command already does by name, and it would tie a combo box to the tree's item type. A second command for names would duplicate the confirmation and the removal steps. Accepting both forms at the point where the name is read is the smaller answer, so I put that choice in GetGroupName and let the rest of Execute stay on one path.

A string does bring a risk that a tree item mostly does not: it can name anything, including text typed by hand. Asking the user to confirm the deletion of a group that does not exist would be misleading, and the later removal steps would run with a name that means nothing. For that reason a string has to match an entry of "ComboGroupList" before the confirmation is reached. I apply this only when the parameter is a string. Extending it to tree items would change what happens if the combo list and the tree ever disagree, and deleting from the tree should behave as it does now.

The match is exact, including letter case and surrounding spaces. The same string goes on to the confirmation and to the removals, so a looser match would also need to swap in the stored spelling, and could be ambiguous if two names differ only in case. The reserved-name check still comes first. A string such as "Last Group" therefore gets the usual reserved-group message, whether or not the combo list contains it, and not a claim that the group is unknown.

Take the string "Staff" with "Staff" in the combo list. Under the present lines the cast throws before groupName is even set. Under the new ones GetGroupName returns "Staff", IsKnownGroup finds it, and Execute continues to the tree lookup just as it would for a tree item with that name. With "Stafff" the present lines fail in the same way, while the new ones show a message saying there is no group named "Stafff" and return before the tree list is resolved. A UserTreeItem named "Staff" yields "Staff" both before and after.

A null parameter, or an object of some other type, keeps its present outcome. Null is not a string, so it goes through the cast and fails on reading ItemName; an unrelated object fails in the cast itself. The unknown-group text is a literal in English, because a message key would have to be added to the message source outside this class. What FindName returns for a name present in the combo list but absent from the tree still has to be checked, though the two lists are probably kept in step.

A test should pass both a tree item and a string for the same group and expect the same name to reach the removal. It should also pass an unknown string and expect one informational message with no list changed, and pass "last group" as a string and expect the reserved refusal. An object of another type should still end in a logged exception. The confirmation is a modal dialog, so the two accepted cases probably need that step driven by hand or isolated.

@@ -3,6 +3,9 @@
  * letter case. The group is removed from the "GroupList" store, then from the "ComboGroupList"
  * strings, then from the "GroupTreeList" tree. Between those steps the user view model's group
  * list is refreshed, and the manage view's group name is finally set to the "UNTITLED" message.
+ *
+ * The command parameter is either the group's tree item or a plain string with the group's name.
+ * A string that matches no entry of "ComboGroupList" is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,30 @@
                 return _aboutToDeleteMessage ?? (_aboutToDeleteMessage = _msgFile.getMessage("AreYouSureYouWantToDelete"));
             }
         }
+
+        /// <summary>
+        /// Reads the name of the group to delete from the command parameter. A string is taken
+        /// as the name itself, anything else has to be a tree item.
+        /// </summary>
+        private static string GetGroupName(object param)
+        {
+            var name = param as string;
+            if (name != null)
+                return name;
+
+            // A parameter that is neither a string nor a UserTreeItem makes the cast throw, and
+            // Execute only logs the error.
+            return ((UserTreeItem)param).ItemName;
+        }
+
+        /// <summary>
+        /// Tells whether the name is an entry of the combo list. The match is exact, because the
+        /// same name is used afterwards to remove the group.
+        /// </summary>
+        private bool IsKnownGroup(string groupName)
+        {
+            return _containerProvider.Resolve<ObservableCollection<string>>("ComboGroupList").Contains(groupName);
+        }
         #endregion private methods
         #region IRemoveGroupCommand Members
         //is command in state where it can execute
@@ -76,16 +103,21 @@
         {
             try
             {
-                // A parameter that is not a UserTreeItem makes the cast throw, and the error is
-                // only logged.
-                var groupTree = (UserTreeItem)param;
-                var groupName = groupTree.ItemName;
+                // The parameter is a tree item or the group's name.
+                var groupName = GetGroupName(param);
 
                 // Upper-casing makes the reserved-name check ignore case, so "Last Group" is
                 // refused too.
                 if (groupName.ToUpper() == "LAST GROUP")
                 {
                     _customLogger.LogMessageBox(ReservedGroupDeleteInformation, Category.Information, Priority.Low);
+                    return;
+                }
+
+                // A tree item stands for a group already, but a string may name anything.
+                if (param is string && !IsKnownGroup(groupName))
+                {
+                    _customLogger.LogMessageBox("There is no group named \"" + groupName + "\".", Category.Information, Priority.Low);
                     return;
                 }
 
